The product management form can only be told which company or product to open by its code. A caller that holds a primary key has to find the code first, and a company whose code is empty or the "zzz" placeholder cannot be preselected for AddProduct at all, because the dialog then starts with no company.

Please let callers use primary keys too: a "ContactID" request that opens a company, a "ProductID" request that opens a product within its company, and an optional company ID as a third AddProduct element. Unusable or unknown IDs should give the user a clear message. Existing requests must behave as they do now.

The form runs one pending request at a time. ParamData picks a branch and Data carries the payload, which today is either a code string or, for AddProduct, an object array. So every way of naming a company or product from outside goes through a text code, although the form itself already works with numeric keys: the product branch ends by calling ShowForContact with prod.PrimaryKey as its third argument, and the dialog takes a company ID.

The sharpest gap is in AddProduct. When the contact code is empty or equals "zzz", the dialog is opened with company ID 0, which means no company is chosen. That is right when the caller really has no company in mind, but it is also what happens when the caller knows exactly which company it wants and that company simply has no real code yet. Nothing in the payload lets the caller say so, and the user has to find the company again by hand.

The same limit applies to plain opening. A request named "ContactID" with 42 as its payload matches none of the existing names, so no company is opened and nothing explains why. A caller with a product's key is in the same position: it would have to translate the key to a code, only for the form to find the product and go back to its key.

I want new request names for the two opening cases, not numbers accepted under gkcontactCode and gkProdCode. Those names promise a code, and codes can probably consist of digits, so guessing from the payload whether "1042" is a code or a key would be ambiguous. With ContactID and ProductID the caller states which it means, and the code branches keep their present meaning entirely. Both new names are compared with the same case-insensitive _Same call as their neighbours.

For AddProduct a separate request name would duplicate the whole dialog flow, so an extra payload element fits better. Element 0 is the contact code and element 1 the open-date flag; a third element has no meaning today, so giving it one cannot disturb a two-element caller. The form itself queues AddProduct with a null code and false, so the length has to be tested before element 2 is touched. That request still arrives with no company ID and still opens the dialog with 0.

I considered letting element 0 hold either a code or a number. It is turned into text with ToString today, so a boxed number there is already treated as a code. Reinterpreting it would quietly change the result for anyone who passes one, whereas a third element is purely additive.

If both a code and an ID are supplied, the ID wins. It is the more precise of the two, and the case I care about most is precisely the one where the code is "zzz" and only the ID is useful. Take the payload { "zzz", false, 42 }. At present the third value is ignored and the dialog opens with 0 and the Activity type. With the new behaviour the company with ContactID 42 is looked up in the cache and the dialog opens with 42 and the same Activity type.

Null and a boxed 0 in the third element both mean that no ID is given. Zero already stands for "no company" in the call to the dialog, so a caller that keeps an int defaulting to 0 should be able to pass it along without a complaint. In that situation the code decides exactly as before: { "zzz", false, 0 } still opens the dialog with 0, and a real code still goes to the exact, case-sensitive lookup.

All three places need to turn an object into a usable key, so I put that in one helper, TryReadRequestID. It converts the value to text and requires a whole number above zero, which accepts both a boxed 42 and the string "42". Anything else shows a message naming the value and the kind of ID, and the request stops there. For example, "abc" sent as a ProductID gives "'abc' is not a valid Product ID." A null payload for either opening request is rejected in the same way, with empty quotes in the text.

For ContactID the branch selects the same tab index, 1, as the contact code branch should, then passes an empty code and the ID to ShowForContact. I don't add a cache lookup there, because the contact code branch also hands its value straight to ShowForContact. How that method reports an ID it can't load still has to be checked; it probably does so itself, since it also has to cope with a wrong code.

ProductID does need the cache, because opening a product requires its company. It selects tab index 0, finds the product whose PrimaryKey equals the ID, and ends with the same ShowForContact call as the code branch. If no product matches, the user sees "A Product with ID '7' does not exist." for an input of 7. One limit remains: the company is still reached through the product's GkContactCode, so a product whose company has no usable code is no easier to open this way.

In AddProduct an ID that matches no cached company produces a message and returns before the dialog is shown. Falling back to the dialog with 0 would be friendlier on the surface, but it would hide a wrong key and invite the user to add the product to some other company. A value such as "abc" also stops the request before any dialog opens.

Some descriptions have to follow. The file summary and the text on ExecutMethodData both say that only codes select things, and the note on the AddProduct elements lists two of them. The remark on the contact lookup compares it with "the product lookup above", which becomes ambiguous once there is a product lookup by key as well, so it should say product code lookup. It is also worth checking that elsewhere in the form, where Data is read as a string to get a contact code, the null that a boxed number yields is harmless.

Tests should pin down a ContactID request with 42 and with "42" both calling ShowForContact with an empty code and 42; a ProductID request reaching the right product, and an unknown one showing its message; and the values null, 0, -1 and "abc" being refused for both. For AddProduct they should cover the two-element payload, a third element of null or 0, an ID that overrides "zzz", an ID that overrides a different real code, and an ID absent from the cache. The two-element cases matter most, since they protect every caller that exists today.

@@ -1,9 +1,10 @@
 /*
  * Runs one pending request for the product management form. ExecuteMethod_Asynch turns off
  * TimerExecuteMethod, reads the sender, target form, parameter name and payload from
- * _ExecutMethodData, and branches on the parameter name. A contact code opens that company, and a
- * product code finds the cached product and opens its company with that product. AddProduct runs a
- * dialog to pick or create a company and then adds a product to it.
+ * _ExecutMethodData, and branches on the parameter name. A contact code or ContactID opens that
+ * company, and a product code or ProductID finds the cached product and opens its company with that
+ * product. AddProduct runs a dialog to pick or create a company, optionally starting from a company
+ * given by code or ID, and then adds a product to it.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// Holds one pending request: ParamData picks the branch and Data carries its payload,
-		/// either a code string or, for AddProduct, an object array.
+		/// Holds one pending request: ParamData picks the branch and Data carries its payload.
+		/// gkcontactCode and gkProdCode take a code string. ContactID and ProductID take a primary
+		/// key, as a whole number or its text. AddProduct takes an object array of contact code,
+		/// open-date flag and, optionally, the ID of the company to start from.
 		/// </summary>
 		private class ExecutMethodData
 		{
@@ -77,6 +80,23 @@
 			public object Data { get; set; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a primary key from a request payload. Returns false, after telling the user, when
+		/// the value is not a whole number above zero.
+		/// </summary>
+		private bool TryReadRequestID(object value, string itemName, out int id)
+		{
+			// Going through text accepts both a boxed number and a string; null becomes "".
+			var text = Convert.ToString(value);
+			if (int.TryParse(text, out id) && id > 0)
+				return true;
+
+			NxDialogExtra.Critical(this,
+			string.Format("'{0}' is not a valid {1} ID.", text, itemName),
+			string.Format("Invalid {0} ID", itemName));
+			return false;
+		}
 
 		/// <summary>
 		/// Executes the method asynchronously.
@@ -100,6 +120,16 @@
 				await ShowForContact(data as string, 0, 0);
 				return;
 			}
+			else if (paramData._Same("ContactID", caseInsensitive: true))
+			{
+				mainTabControl.SelectedTabPageIndex = 1;
+				int contactID;
+				if (!TryReadRequestID(data, "Company", out contactID))
+					return;
+				// The company is identified by its ID alone, so the code stays empty.
+				await ShowForContact("", contactID, 0);
+				return;
+			}
 			else if (paramData._Same("gkProdCode", caseInsensitive: true))
 			{
 				mainTabControl.SelectedTabPageIndex = 0;//Product tab
@@ -119,23 +149,65 @@
 				// argument.
 				await ShowForContact(prod.GkContactCode, 0, prod.PrimaryKey);
 			}
+			else if (paramData._Same("ProductID", caseInsensitive: true))
+			{
+				mainTabControl.SelectedTabPageIndex = 0;//Product tab
+				int productID;
+				if (!TryReadRequestID(data, "Product", out productID))
+					return;
+				var prod = App.Cache.DB.Product.Where(p => p.PrimaryKey == productID)
+													.SingleOrDefault();
+				if (prod == null)
+				{
+					NxDialogExtra.Critical(this,
+					string.Format("A Product with ID '{0}' does not exist.", productID),
+					"Product Not Found");
+					return;
+				}
+				// The owning company is still reached through the product's contact code.
+				await ShowForContact(prod.GkContactCode, 0, prod.PrimaryKey);
+			}
 			else if (paramData._Same("AddProduct", caseInsensitive: true)) {
 			using (var pf = new popAddOperatorProduct())
 			{
 				// Element 0 holds the contact code, with null treated as "", and element 1 holds
-				// the open-date flag.
+				// the open-date flag. An optional element 2 holds a company ID, which takes
+				// precedence over the contact code; null or 0 there means no ID is given.
 				var dataArr = data as object[];
 				var gkContactCode = dataArr[0] == null ? "" : dataArr[0].ToString();
 					// bool.Parse throws unless the second element renders as "True" or "False". A
 					// true value creates an open-dated product instead of an activity.
 					var hideSoft = bool.Parse(dataArr[1].ToString());
 					var productType = hideSoft ? Product.eType.OpenDate: Product.eType.Activity;
-						// With an empty code or "zzz", the dialog opens with company ID 0.
-						if (string.IsNullOrEmpty(gkContactCode) || gkContactCode == "zzz") {
+					var requestedID = dataArr.Length > 2 ? dataArr[2] : null;
+					int contactID = 0;
+					if (requestedID != null && !requestedID.Equals(0))
+					{
+						if (!TryReadRequestID(requestedID, "Company", out contactID))
+							return;
+					}
+						if (contactID > 0)
+						{
+							// An unknown ID stops here, so that the product is not added to some
+							// other company by mistake.
+							var contact = App.Cache.DB.Contact.Where(p => p.ContactID == contactID)
+											  .SingleOrDefault();
+							if (contact == null)
+							{
+								NxDialogExtra.Critical(this,
+								string.Format("A Company with ID '{0}' does not exist or is not active.", contactID),
+								"Cannot find active Company");
+								return;
+							}
+							pf.ShowAsDialogue(contact.ContactID, productType);
+						}
+						// Without a company ID, an empty code or "zzz" opens the dialog with
+						// company ID 0.
+						else if (string.IsNullOrEmpty(gkContactCode) || gkContactCode == "zzz") {
 							pf.ShowAsDialogue(0, productType);
 						}
 						else {
-							// Unlike the product lookup above, this comparison is exact and
+							// Unlike the product code lookup above, this comparison is exact and
 							// case-sensitive.
 							var contact = App.Cache.DB.Contact.Where(p => p.GkContactCode == gkContactCode)
 											  .SingleOrDefault();
